The boat exposes rudder and propellerTurningAngle for tuning, but neither can do anything, because the steering value is set to zero on every physics step. The player can only ride in a straight line.

Let a level author allow steering on individual boats from the inspector, using an input axis they choose. The steering should build up smoothly, respond only while the boat can be driven and user input is enabled, and stop turning the boat further once it is a configurable angle away from its starting heading. Boats already placed in levels must behave exactly as they do now.

The class carries two public tuning values for turning, rudder at 40 and propellerTurningAngle at 20, which suggests that boats were meant to be steerable. In the physics step, however, steer is assigned 0.0f just before the buoyancy section, and no input is read for it there. The forces further down that scale with steer, probably the propeller angle and the rudder moment, therefore always get nothing. Changing either number in the inspector has no visible result, which is a trap for whoever tunes a level.

The turning physics is probably sound as it stands, so I do not want to add a second way of rotating the boat, such as setting the transform or the angular velocity directly. The missing piece is the value of steer itself. If I fill it from player input at the point where it is zeroed today, everything that consumes it later in the same step works with a real number, and the two existing tunables gain the meaning their names promise. The calculation goes into its own virtual method, matching how this class already declares its members.

Steering has to be opt-in. Levels are built around boats that run straight, and the axis name defaults to Horizontal, which the player's car probably reads as well, so a boat that suddenly followed it would change existing levels. With the switch off, the method sets steer to 0.0f and returns before it touches the input system. That is the same value as now, and it also means a project without that axis configured is not asked for it. The axis is a string field, so an author can pick a separate one if sharing with the car turns out to be awkward.

Two conditions decide whether the axis counts. One is ones1, which Boat_Stop sets to false on a boat it hits; a stopped boat should not keep answering the rudder, and the throttle probably depends on the same flag. The other is queryUserInput, the private flag for enabling player input, which steering should honour from the start. When either is false the target is zero and the rudder swings back to centre instead of freezing where it was.

I also want a heading limit. The lines just above the steering assignment slow the boat by taking 2.0f off rigidbody.velocity.z while it is positive, in world space, so travel is assumed to run along world z. A boat turned right round would no longer fit that assumption. I record the yaw in Start and compare against it with Mathf.DeltaAngle, because a plain subtraction goes wrong across the 360 degree wrap. At or beyond the limit, steer is cut to zero in the outward direction only, so the player can always turn back. This removes the steering input and does not clamp the rotation, so momentum or waves can still carry the boat somewhat past the angle.

Take a boat with the axis held at 1 and a physics step of 0.02 seconds. Today steer is 0 on every step. With steering allowed, ones1 set, user input enabled and a response of 2.0f, it becomes 0.04 after the first step, 0.08 after the second, and reaches 1 after 25 steps, provided the heading stays inside the limit. With the switch left off it stays at 0.

For the limit, take a start yaw of 350 and a current yaw of 25. The offset is 35 degrees to the right, beyond the default of 30, so a steer of 0.7 is cut to 0 in that step. If the player then holds the axis at -1, the next step gives -0.04 and the boat can come back.

A test should pin down that steer stays exactly zero with the switch off whatever the axis reports, that it ramps and never jumps, that it returns to centre when ones1 or the input flag goes false, and that the limit blocks outward steering on both sides, including across the wrap. In play, the default response and the 30 degree limit still have to be checked against the actual boat mass and drag.

@@ -27,6 +27,15 @@
 	public float engineForce = 10000.0f;
 	public int rudder = 40;
 	public int propellerTurningAngle = 20;
+	// Player steering is off by default. rudder and propellerTurningAngle only have an effect when it is on.
+	public bool allowSteering = false;
+	// Input axis which is read for steering
+	public string steerAxis = "Horizontal";
+	// How fast the steering follows the input, in full deflections per second
+	public float steerResponse = 2.0f;
+	// Steering further away from the start heading is ignored beyond this angle (degrees)
+	public float maxSteerHeading = 30.0f;
+	private float startHeading = 0.0f;
 	public Vector3 drag = new Vector3(6, 4, 0.2f);
 	public float angularDrag = 0.8f;
 	public float cogY = -0.5f;	
@@ -97,6 +106,7 @@
 	public virtual void Start ()
 	{
 		car = FindObjectOfType(typeof(Car)) as Car;
+		startHeading = transform.eulerAngles.y;
 		useGUILayout = false;
 		if (!GetComponent(typeof(ConfigurableJoint)) && GetComponent("Rigidbody")) DestroyImmediate(GetComponent("Rigidbody"));
 		
@@ -170,7 +180,8 @@
 			if(rigidbody.velocity.z > 0) rigidbody.velocity = new Vector3(rigidbody.velocity.x, rigidbody.velocity.y, rigidbody.velocity.z - 2.0f);
 			}
 
-			steer = 0.0f;
+			// APPLY STEERING
+			UpdateSteering();
 
 			// APPLY BUOYANCY
 			// Our height relative to water.
@@ -257,6 +268,27 @@
 		}
 	}
 	
+	// Sets steer from the player input (-1 = full left, 1 = full right).
+	public virtual void UpdateSteering ()
+	{
+		if(!allowSteering)
+		{
+			steer = 0.0f;
+			return;
+		}
+		
+		// Without permission to drive the rudder swings back to the centre.
+		float targetSteer = 0.0f;
+		if(ones1 == true && queryUserInput) targetSteer = Mathf.Clamp(Input.GetAxis(steerAxis), -1.0f, 1.0f);
+		steer = Mathf.MoveTowards(steer, targetSteer, steerResponse * Time.deltaTime);
+		
+		// Positive when the boat points to the right of its start heading.
+		float headingOffset = Mathf.DeltaAngle(startHeading, transform.eulerAngles.y);
+		// At the limit only steering back towards the start heading is accepted.
+		if(headingOffset >= maxSteerHeading && steer > 0) steer = 0.0f;
+		if(headingOffset <= -maxSteerHeading && steer < 0) steer = 0.0f;
+	}
+	
 	public virtual void OnTriggerStay (Collider coll) {
             if (coll.GetComponent(typeof(FloatableWater)) != null) {
                 waterSurface = (coll.GetComponent(typeof(FloatableWater)) as FloatableWater);
